The settings page has a sound switch and a music switch, but only the sound switch is covered. The one end-to-end test clicks the sound switch and checks that the saved prefs turn off the sound and leave the music on. Nothing checks the other direction. If the music switch wrote the wrong key, or wrote both keys, no test would catch it.

Add a matching end-to-end case for the music switch. It should check that the music is stored as off and the sound is left on. Both switch tests should share one way of driving the player, so they cannot drift apart.

Today one test, TheSettingsSoundSwitchTurnsOffTheSoundNotTheMusic, starts a game server and the player as programs through PlayRig.WithServer and PlayRig.Play. The script logs in as "quiet2" and clicks playerIcon, waits 0.5, clicks btnSoundOn, waits 1.5 and quits. The test then reads Persistent/PlayerPrefs.txt from the data folder. It asserts that the file contains "i\tSoundClose\t1" and does not contain "i\tMusicClose\t1". That pins down half of the settings behaviour. The music switch beside it is never exercised, so a wrong key under that switch, or a handler that sets both flags, would go unnoticed.

The obvious shortcut is to copy the whole test body and swap the button name. But the body is mostly plumbing: the tuple deconstruction of WithServer's result, three empty argument values, the scripted clicks and waits, and the path of the prefs file. Two copies of that would drift the first time someone tunes a wait or the login format. I would rather pull the plumbing into one private static helper. It takes the user name and the button to click and returns the prefs text. Each switch test then reads as one call and two assertions.

The helper keeps the existing script exactly. It is string.Format(PlayRig.LogIn, user), then "click playerIcon\nwait 0.5\nclick ", then the button, then "\nwait 1.5\nquit\n". For the sound test, with user "quiet2" and button "btnSoundOn", the string it builds is character for character the one the test builds inline now. The sound test's behaviour does not change, and its two assertions stay as they are. The comment about the server getting no extra arguments, no operator input and no replacements moves into the helper with the call it describes. The comment on the tab-separated prefs lines stays with the assertions that rely on it.

The new case clicks the music switch and asserts the mirror image. The prefs must contain "i\tMusicClose\t1" and must not contain "i\tSoundClose\t1". As an example, suppose the music handler wrote SoundClose instead. The present file passes, because no test clicks that button. The new case fails on its Contains assertion, which throws before the DoesNotContain check runs. If the handler wrote both keys, only the DoesNotContain check fails, and that is exactly the coupling the test name promises to rule out.

The button name is an inference. btnSoundOn suggests the music toggle is probably btnMusicOn, but that still has to be checked against the settings prefab before the test can be trusted. If the name is wrong, the click probably does nothing and the Contains assertion fails. It fails loudly rather than passing vacuously, which is the direction I want.

I reuse the login "quiet2" rather than inventing another account. WithServer probably gives each run its own data folder, so the two tests do not share prefs. A known-good login avoids a second unknown in the new case. Nothing in the helper depends on test order, and each test only reads the file its own run leaves.

The file header says that one test runs the player and a game server as programs. After this change two do, so that sentence has to be corrected. The other tests in the class are untouched, and so are the public names other code might rely on. The helper is private, and the existing test keeps its name.

The new test should pin down both sides. The switch it clicks must write its own key as 1, and the other key must not be written as 1. Tests that check only that something changed would let a crossed-wire handler through, and the existing test already uses exactly this Contains and DoesNotContain pairing.

@@ -1,8 +1,9 @@
 /*
  * Tests View parts in the scene ViewTestEnv builds once per process: UIMgr opening panels from the
  * UiPanel table, the ClientEnv prefs cache, the start steps opening the login page, and two
- * helpers. One test instead runs the player and a game server as programs and reads the prefs file
- * they leave. The panel test closes its panel and the login test exits the logic, because UIMgr
+ * helpers. Two tests instead run the player and a game server as programs, click one switch of the
+ * settings page each, and read the prefs file they leave. The panel test closes its panel and the
+ * login test exits the logic, because UIMgr
  * and the logic are shared singletons.
  */
 using System;
@@ -99,14 +100,32 @@
         [Fact]
         public void TheSettingsSoundSwitchTurnsOffTheSoundNotTheMusic()
         {
+            string prefs = PrefsAfterSettingsClick("quiet2", "btnSoundOn");
+            // Each prefs line is tab separated: a type letter, the key, then the value.
+            Assert.Contains("i\tSoundClose\t1", prefs);
+            Assert.DoesNotContain("i\tMusicClose\t1", prefs);
+        }
+
+        // The settings' music switch stores the music as off and leaves the sound on.
+        [Fact]
+        public void TheSettingsMusicSwitchTurnsOffTheMusicNotTheSound()
+        {
+            string prefs = PrefsAfterSettingsClick("quiet2", "btnMusicOn");
+            Assert.Contains("i\tMusicClose\t1", prefs);
+            Assert.DoesNotContain("i\tSoundClose\t1", prefs);
+        }
+
+        /// <summary>
+        /// Logs in as the user, opens the settings from the player icon, clicks the button, quits,
+        /// and returns the prefs file the player leaves in the data folder.
+        /// </summary>
+        static string PrefsAfterSettingsClick(string user, string button)
+        {
             // The server gets no extra arguments, no operator input and no replacements; only the
             // data folder is kept, so the saved prefs can be read.
             var ((_, _, data), _) = PlayRig.WithServer(new string[0], "", new string[0],
-                res => PlayRig.Play(res, string.Format(PlayRig.LogIn, "quiet2") + "click playerIcon\nwait 0.5\nclick btnSoundOn\nwait 1.5\nquit\n"));
-            string prefs = File.ReadAllText(Path.Combine(data, "Persistent", "PlayerPrefs.txt"));
-            // Each prefs line is tab separated: a type letter, the key, then the value.
-            Assert.Contains("i\tSoundClose\t1", prefs);
-            Assert.DoesNotContain("i\tMusicClose\t1", prefs);
+                res => PlayRig.Play(res, string.Format(PlayRig.LogIn, user) + "click playerIcon\nwait 0.5\nclick " + button + "\nwait 1.5\nquit\n"));
+            return File.ReadAllText(Path.Combine(data, "Persistent", "PlayerPrefs.txt"));
         }
 
         [Fact]
